The helper has a traffic log format (one tab-separated row per request, with header and body sizes), but ordinary requests never reach it. String requests build all the size information and then discard it, and byte downloads don't collect any. I want an opt-in switch on a WebData instance, set through a LogTraffic property, so that every successful string request and file download made through that instance appends a row. Response body sizes should be meaningful even when the server sends no Content-Length. A failure to write the log must never change what the caller gets back.

GetDataAsStringThread asks GetResponse for a RequestResult. GetResponse fills in the url, the raw form data, the method, and byte counts for the request and response headers and bodies. The thread then uses only rReq.WRes to read the body, and nothing else on rReq is ever consumed. LogWebReqResInfo already knows how to turn a RequestResult into a row with a header line, but nothing on the request path calls it. Callers that want to see how much traffic the game produces have no way to switch that on.

The download path is worse off. GetFileBytesThread builds no RequestResult at all. It only writes a JSON-ish summary to MyDebug, so downloads, which are usually the largest transfers, would be missing from any traffic accounting.

I want the switch on the instance, not in a static. WebService creates a fresh WebData for each call, so a caller can decide per request whether it wants a row. A static would let one part of the game silently turn logging on for everyone. The property is false by default, so every existing caller gets back exactly what it gets today and touches no file; the only extra work is measuring a body that arrived without a Content-Length.

On the string path, I set a local flag once the body has been read and the response closed. The log row is written after the try/finally, and only when that flag is set and LogTraffic is on. Writing inside the try would be wrong. Any exception from the file logger would be caught by the general Exception handler and turn a perfectly good server response into {"Error":{"Type":"Exception",...}}, which callers treat as a failed request. For the same reason, the call goes through a small private wrapper that catches any exception and reports it with MyDebug.LogWarning. A logging problem stays a logging problem.

The response body size needs attention. GetResponse takes WRes.ContentLength, which is -1 without a Content-Length header, and clamps it to 0. With chunked responses every row would claim a body length of 0, which makes the Total In Out column useless. After ReadToEnd I therefore check whether WResBodyLength is still 0. If it is, I fill it with Encoding.Default.GetByteCount of the text just read. That is the same encoding the StreamReader decoded with, so the count matches the wire size for well-formed text. It is only approximate when the payload had bytes that did not round-trip. It is still far better than 0. When the header is present, its value stays.

Here is an example. Take a GET whose server answers chunked with the body {"ok":1}, which is 8 characters of ASCII. Today no row is written, and even if one were, it would show Res Body Length 0. With LogTraffic on, the row shows 8 in that column, and Total In Out grows by 8 accordingly. The same request with LogTraffic off returns the same string as before and touches no file.

For downloads, I build a RequestResult inside the try of GetFileBytesThread after the body has been copied into the MemoryStream. The fields are url, the request method (always "GET" there), the ASCII byte count of the request and response headers, and retValue.Length as the response body. The request body stays 0 and rawData stays empty, because downloads send no form data. This happens before WRes.Close(), because reading Headers on a closed response may throw on some runtimes. It again goes through the wrapper, so the catch blocks that null out retValue can never be reached because of logging. For example, a 10000-byte file with LogTraffic on adds a row with Req Body Length 0, Res Body Length 10000, Method GET, the URL and an empty RawData column. Today it adds nothing.

The header counts use Encoding.ASCII.GetByteCount. This gives the same number GetResponse gets from Encoding.ASCII.GetBytes(...).LongLength, without allocating the array.

GetFileBytes runs its work on a separate Thread, and any caller may use WebData from different threads. LogWebReqResInfo keeps its scratch state in static fields: the logger, isLogFilePresent, totalInOut, headerLine and logData. Two concurrent calls could interleave and write one request's data under another's, or both could see the file as missing and write the header line twice. Since this change starts calling it from worker threads, I wrap its body in a lock on a private static object. The row format, column order, header line and timestamp format stay exactly as they are, so existing log files and any tooling reading them are unaffected.

I considered logging failed requests too. On the string path, a failure usually means GetResponse threw before it returned anything, so rReq is null and there is nothing truthful to record. A partial row would mislead more than it helps, so only completed requests are logged, and the property's summary says so.

Some comments have to change. The class summary claims the class writes a traffic log, so it now says this happens when LogTraffic is set. The RequestResult summary says fields stay empty until GetResponse fills them, which is no longer the only producer, so it now refers to the request that owns the result. LogWebReqResInfo's summary gains a note that it is safe to call from several threads.

A test should pin down several things. With LogTraffic left false, the string path and the byte path write no file. With it true, a chunked response produces a body length equal to the decoded text's byte count, and a response carrying Content-Length keeps that value. A thrown exception inside the logger still leaves the caller with the server's body rather than an Error JSON, or with the downloaded bytes rather than null. Two parallel downloads into an absent log file produce exactly one header line.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Blocking HTTP helper: string requests carry ZENVINIA auth fields, byte downloads carry none;
-/// also writes a tab-separated traffic log.
+/// successful requests are recorded in a tab-separated traffic log when LogTraffic is set.
 /// </summary>
 public class WebData
 {
     private const string RELATIVE_PATH = "Log/";
     private const string FILE_SUFFIX = "WebReq_";
+
+    /// <summary>
+    /// When true, every string request and file download that completes on this instance appends a
+    /// row through LogWebReqResInfo. Off by default, so nothing is written unless a caller asks.
+    /// </summary>
+    public bool LogTraffic { get; set; }
 
     #region OBSOLETE METHODS
     /// <summary>
@@ -115,6 +121,7 @@
         StreamReader reader = null;
         RequestResult rReq = null;
         string retValue = string.Empty;
+        bool completed = false;
         try
         {
             MyDebug.Log("Getting Response from server");
@@ -130,7 +137,12 @@
 
             MyDebug.Log("reading response streem");
             retValue = reader.ReadToEnd();   //JSON data
+            // Without a Content-Length header the body length is still 0 here, so measure the text
+            // that was read instead (re-encoded with the same encoding it was decoded with).
+            if (rReq.WResBodyLength == 0)
+                rReq.WResBodyLength = Encoding.Default.GetByteCount(retValue);
             WRes.Close();
+            completed = true;
         }
         catch (HttpListenerException hle)
         {
@@ -158,7 +170,26 @@
             WStream = null;
             reader = null;
         }
+        // Logged outside the try so a logging failure can never become an Error result.
+        if (completed && LogTraffic)
+            TryLogTraffic(rReq);
         return retValue;
+    }
+
+    /// <summary>
+    /// Writes one traffic log row. A logging failure is only reported through MyDebug, so it never
+    /// turns a finished request into an error result or a null download.
+    /// </summary>
+    private void TryLogTraffic(RequestResult rr)
+    {
+        try
+        {
+            LogWebReqResInfo(rr);
+        }
+        catch (Exception ex)
+        {
+            MyDebug.LogWarning("Could not write web traffic log: " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -325,6 +356,17 @@
             // Log-only summary; callers get just the bytes.
             retStrValue = "{\"data\":{\"Result\":\"Success\",\"Data Length\": \"" + retValue.Length +
                         "\",\"Header\": \"" + WRes.Headers + "\"}\"Content Type\": \"" + WReq.ContentType + "\"}}";
+            // Built before Close so the response headers are still readable; downloads send no body.
+            if (LogTraffic)
+            {
+                RequestResult rr = new RequestResult();
+                rr.url = url;
+                rr.method = WReq.Method;
+                rr.WReqHeaderLength = Encoding.ASCII.GetByteCount(WReq.Headers.ToString());
+                rr.WResHeaderLength = Encoding.ASCII.GetByteCount(WRes.Headers.ToString());
+                rr.WResBodyLength = retValue.Length;
+                TryLogTraffic(rr);
+            }
             WRes.Close();
         }
         catch (HttpListenerException hle)
@@ -366,6 +408,7 @@
         return sslPolicyErrors == SslPolicyErrors.None;
     }
 
+    private static readonly object logLock = new object();
     private static FileLoger logger;
     private static bool isLogFilePresent;
     private static long totalInOut;
@@ -374,31 +417,35 @@
     private static string logData;
     /// <summary>
     /// Appends one tab-separated row per request and writes the header row first only when the log
-    /// file doesn't exist yet.
+    /// file doesn't exist yet. Safe to call from several threads; rows are written one at a time.
     /// </summary>
     public static void LogWebReqResInfo(RequestResult rr)
     {
-        if (logger == null)
-            logger = new FileLoger(RELATIVE_PATH, FILE_SUFFIX);
-
-        isLogFilePresent = IxlaVel.Gaming.Engine.IO.File.FileExists(logger.FullPath, logger.FileName);
-
-        // Example: request body 10 + request header 120 + response body 500 + response header 200
-        // = 830.
-        totalInOut = rr.WReqBodyLength + rr.WReqHeaderLength + rr.WResBodyLength + rr.WResHeaderLength;
-        headerLine = "Executed On\tTotal In Out\tReq Body Length\tReq Header Length\tRes Body Length\tRes Head Length\tMethod\tURL\tRawData\n";
-        // UTC timestamp; column order must match headerLine.
-        logData = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"), totalInOut,
-                                rr.WReqBodyLength, rr.WReqHeaderLength, rr.WResBodyLength, rr.WResHeaderLength, rr.method, rr.url, rr.rawData);
-
-        if (!isLogFilePresent)
-            logger.Log(headerLine);
-        logger.Log(logData);
+        lock (logLock)
+        {
+            if (logger == null)
+                logger = new FileLoger(RELATIVE_PATH, FILE_SUFFIX);
+
+            isLogFilePresent = IxlaVel.Gaming.Engine.IO.File.FileExists(logger.FullPath, logger.FileName);
+
+            // Example: request body 10 + request header 120 + response body 500 + response header 200
+            // = 830.
+            totalInOut = rr.WReqBodyLength + rr.WReqHeaderLength + rr.WResBodyLength + rr.WResHeaderLength;
+            headerLine = "Executed On\tTotal In Out\tReq Body Length\tReq Header Length\tRes Body Length\tRes Head Length\tMethod\tURL\tRawData\n";
+            // UTC timestamp; column order must match headerLine.
+            logData = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"), totalInOut,
+                                    rr.WReqBodyLength, rr.WReqHeaderLength, rr.WResBodyLength, rr.WResHeaderLength, rr.method, rr.url, rr.rawData);
+
+            if (!isLogFilePresent)
+                logger.Log(headerLine);
+            logger.Log(logData);
+        }
     }
 }
 
 /// <summary>
-/// Sizes and text of one request; lengths stay 0 and strings empty until GetResponse fills them.
+/// Sizes and text of one request; lengths stay 0 and strings empty until the request that owns it
+/// fills them in.
 /// </summary>
 public class RequestResult
 {
